The redirector's beam always pulses with the same hard-coded width range, alpha range and speeds. Level designers cannot steady the beam on a particular redirector or tune how strongly it flickers without editing the script. They need these values set per redirector in the inspector, including a way to turn the pulse off. The current look must stay the default.

At the end of Update, the beam's look comes from four local constants. minWidth is 0.2, maxWidth 0.25, minAlpha 0.6 and maxAlpha 1. Two hard-wired speeds drive them: Time.time * 10f for width and Time.time * 8f for alpha. The width feeds the x of laserShot's localScale, and the alpha feeds laserShotSprite.color. Every redirector in every scene therefore flickers identically. The only way to change that, or to switch it off, is to edit the code, which changes every redirector at once.

I will turn those constants into public fields on the component, so Unity shows them in the inspector per instance. The fields are minWidth, maxWidth, widthPulseSpeed, minAlpha, maxAlpha and alphaPulseSpeed, plus a pulseBeam toggle. Their initialisers equal today's constants, and pulseBeam defaults to true, so existing prefabs and scenes get the same pulse as now. I keep the field names the same as the old locals, so the two formulas barely change. The locals have to go, because otherwise they would shadow the fields. I considered a single intensity multiplier instead. Separate bounds are more direct, though, because they are exactly the numbers the formulas already use, and the toggle covers the common "steady beam" case without asking designers to zero out ranges.

When pulseBeam is false, the beam holds at maxWidth and maxAlpha, the strongest end of each range. That reads as a solid, fully lit beam. The length is untouched: the y scale is still dist*startYScale*2f, so an unlit redirector with dist 0 still shows no beam whatever the pulse settings. The scaling code now computes both width and alpha before setting the scale and colour, rather than interleaving them. Nothing reads those values in between, so the order does not matter. The comment that states the 0.2–0.25 width swing and the roughly 0.63 s and 0.79 s periods is only true for the default values now, so I reword it to say so and to describe the pulse-off behaviour.

Some edge cases. A speed of 0 makes the sine 0, so the value sits at the midpoint of its range, which is a reasonable "frozen" result. If min is greater than max, the swing simply runs inverted between the two values, with no errors. No callers depend on these values; the getters for laser tiles and the end tile are unaffected.

Two examples. At Time.time 0 with defaults, the width is 0.2 + 1·0.5·0.05 = 0.225 and the alpha is 0.6 + 1·0.5·0.4 = 0.8, the same as today. With pulseBeam off, the same frame gives width 0.25 and alpha 1. A test should check three things. With defaults, the localScale.x and colour alpha match the old formulas at a given time. With pulseBeam false, they equal maxWidth and maxAlpha. With the redirector unlit, the y scale stays 0 in both modes.

@@ -31,6 +31,15 @@
     Vector3 startPosition;
     float startYScale;
 
+    // Beam pulse settings. With pulseBeam off the beam holds at maxWidth and maxAlpha.
+    public bool pulseBeam = true;
+    public float minWidth = 0.2f;
+    public float maxWidth = 0.25f;
+    public float widthPulseSpeed = 10f;
+    public float minAlpha = 0.6f;
+    public float maxAlpha = 1f;
+    public float alphaPulseSpeed = 8f;
+
     /// <summary>
     /// The beam sprite is placed 0.5 - 0.18 = 0.32 units toward the firing direction, and 0.18 is
     /// added back to any nonzero beam length.
@@ -176,17 +185,18 @@
             particles.Play();
 
         //laser scaling
-        float minWidth = 0.2f;
-        float maxWidth = 0.25f;
-        // Width swings between 0.2 and 0.25 with a period of about 0.63 s, and alpha below swings
-        // between 0.6 and 1 about every 0.79 s.
-        float curWidth = minWidth + ( Mathf.Sin(Time.time * 10f) + 1) * 0.5f * (maxWidth - minWidth);
+        // With the default settings the width swings between 0.2 and 0.25 with a period of about
+        // 0.63 s, and alpha swings between 0.6 and 1 about every 0.79 s. With pulseBeam off the
+        // beam holds at maxWidth and maxAlpha.
+        float curWidth = maxWidth;
+        float alpha = maxAlpha;
+        if (pulseBeam)
+        {
+            curWidth = minWidth + ( Mathf.Sin(Time.time * widthPulseSpeed) + 1) * 0.5f * (maxWidth - minWidth);
+            alpha = minAlpha + ( Mathf.Sin(Time.time * alphaPulseSpeed) + 1) * 0.5f * (maxAlpha - minAlpha);
+        }
         // With dist 0 the y scale is zero, so an unlit redirector shows no beam.
         laserShot.transform.localScale = new Vector3(curWidth,dist*startYScale*2f,transform.localScale.z);
-
-        float minAlpha = 0.6f;
-        float maxAlpha = 1f;
-        float alpha = minAlpha + ( Mathf.Sin(Time.time * 8f) + 1) * 0.5f * (maxAlpha - minAlpha);
         laserShotSprite.color = new Color(1,1,1, alpha);
 
     }
